The scene lighting choice flips as soon as another render setting is even slightly nearer to the player. Someone standing or fighting around the midpoint between two lights can therefore make the whole scene's lighting swap back and forth from frame to frame.

We want scene code to be able to set a distance margin on the trigger system, so that the light already on stays on until another is nearer by at least that margin. With no margin set, which is the default, the nearest light must win exactly as today. Negative margins count as none. Exactly one light should still be on.

UpdateRenderSettings runs on every SysUpdate and begins each time from nothing: distance starts at positive infinity, renderController starts at null, and the loop keeps whichever registered controller has the smallest distance to the player. The winner gets RenderSetting = true and every other controller gets false. Nothing survives from one frame to the next, so the method has no idea which light it turned on last time.

That lack of memory is the cause of the flicker. The only test is currDis < distance, so any difference at all, however small, decides the light. Near the line where two controllers are equally far away, ordinary player movement is enough to change the sign of that difference again and again, and each change swaps the render setting for the scene.

Take two controllers and a player who shuffles across the midpoint. In one frame the distances are 5 and 4.5, so the present code lights the second. In the next they are 4.5 and 5, and it lights the first. With a margin of 1 and the second already lit, the new comparison works out 5 minus 4.5, which is 0.5 and below 1, so the second stays on. If the player goes on walking and the distances become 3 and 6, the gap is 3, the hold ends and the first takes over.

The remedy is to remember the lit controller in m_activeRender and to require a rival to be nearer by a configurable amount. I considered re-evaluating only every so often instead of each frame. That would slow the flicker down but not remove it, and it would make a clear change of area respond late. A distance margin deals with the actual ambiguity, which is spatial, and a player who moves decisively still gets the new light in the same update.

The margin has to be opt-in. How far apart the lights stand is a property of each scene, and I have no basis for choosing a number that suits them all. RenderSwitchMargin therefore defaults to 0. The nearest distance can never exceed the lit controller's distance, so the gap is never below zero, and a strict less-than against 0 never holds anything back. The setter clamps negative values to 0, so they mean the same as no margin. A gap exactly equal to the margin switches, which matches the wording that a rival must be nearer by at least that much.

The loop also has to change shape. At present it switches losers off while it is still searching, which works only because the nearest candidate is always the final answer. Once the lit controller can override the nearest one, the answer is not known until every distance has been measured. So the first loop only measures, the hold is decided after it, and a second loop turns off everything except the chosen controller before that one is turned on. As today, all the losers are off before the winner goes on, and each loser is told so once per update.

Ties need some care. With no margin, two equal distances still go to the earlier controller, because the search keeps its strict comparison, and that is true even if the later one was lit before. With a margin above zero, an equal distance leaves the lit one alone, which is the whole point of the option. On the very first pass m_activeRender is null, activeDistance stays at infinity, the gap is infinite, and the plain nearest controller is chosen whatever the margin is.

The same infinity covers a remembered controller that is no longer registered: it is never matched in the loop, so it can't be held. Even so, Init and ClearSceneTrigger both empty m_renderSetting, and I reset m_activeRender in both, so that no stale reference lingers and a controller registered again later has no leftover claim. The margin itself survives both calls, because it is a setting and not scene content, and the comments in those two methods need to say so.

The margin is compared with whatever Get2DDistance returns for the y axle. I take that to be a plain distance, probably on the ground plane, but it should be checked before anyone picks values; if it were squared, a margin would not feel uniform. The property's comment ties the unit to that measurement. GameRoot registers the system by type and needs no change, and no existing method signature moves.

A test should pin the default first: distances 5, 3 and 8 leave only the second on, even when the first was lit. With a margin of 4 and the first lit, the same distances must keep the first on, since the second is nearer by only 2. With a margin of 2 the second must win, which fixes the boundary. Two more cases are worth having: a negative margin reads back as 0, and after ClearSceneTrigger the same controllers, registered again, start from the plain nearest choice while the margin keeps its value.

@@ -3,8 +3,9 @@
  * trigger records (deduplicated by id and type), config trigger records that are looked up by
  * type, pass and batch, and controllers that own a render setting. TriggerDataInit sorts each
  * incoming config record into one of these stores, and the Has, Get and Remove methods scan them
- * linearly. SysUpdate turns on the render setting of the controller nearest the local player and
- * turns the others off. PlayTeamFubenSceneAnim plays tweens under two stored target points, then
+ * linearly. SysUpdate turns on the render setting of the controller nearest the local player, or
+ * keeps the lit one until another is nearer by RenderSwitchMargin, and turns the others off.
+ * PlayTeamFubenSceneAnim plays tweens under two stored target points, then
  * swaps two child objects between them on a timer.
  */
 using System.Collections.Generic;
@@ -95,6 +96,23 @@
     /// </summary>
     private List<TriggerController> m_renderSetting = new List<TriggerController>();
     /// <summary>
+    /// 当前开启的灯光控制器
+    /// </summary>
+    private TriggerController m_activeRender;
+    /// <summary>
+    /// 灯光切换的距离余量
+    /// </summary>
+    private float m_renderSwitchMargin = 0f;
+    /// <summary>
+    /// How much nearer another render controller must be before it takes over from the lit one, in
+    /// the units of the distance pass. At 0, the default, the nearest always wins; negative values
+    /// count as 0.
+    /// </summary>
+    public float RenderSwitchMargin {
+        get { return m_renderSwitchMargin; }
+        set { m_renderSwitchMargin = Mathf.Max(0f, value); }
+    }
+    /// <summary>
     /// 队伍副本移动到指定对象
     /// </summary>
     public TriggerController[] m_teamFubenCtl = new TriggerController[2];
@@ -130,7 +148,9 @@
         base.Init();
         Instance = this;
         // Only the scene-trigger list and the render controllers are emptied here;
-        // m_triggerDataList, the two team slots and m_isFirstPlay keep their contents.
+        // m_triggerDataList, the two team slots, m_isFirstPlay and the switch margin keep their
+        // contents. The lit controller is forgotten along with the render controllers.
+        m_activeRender = null;
         m_sceneTriggerDataList.Clear();
         m_renderSetting.Clear();
         m_renderSetting.Clear();
@@ -242,7 +262,9 @@
     /// 清理场景触发器的触发条件
     /// </summary>
     public void ClearSceneTrigger() {
-        // Empties all three lists but leaves the two team slots and m_isFirstPlay untouched.
+        // Empties all three lists and forgets the lit controller, but leaves the two team slots,
+        // m_isFirstPlay and the switch margin untouched.
+        m_activeRender = null;
         m_sceneTriggerDataList.Clear();
         m_triggerDataList.Clear();
         m_renderSetting.Clear();
@@ -318,7 +340,7 @@
     public override void SysUpdate() {
         base.SysUpdate();
 
-        // The nearest light is chosen again on every system update, so it follows the player as
+        // The light is chosen again on every system update, so it follows the player as
         // they move.
         UpdateRenderSettings();
     }
@@ -384,30 +406,37 @@
             m_sceneTriggerDataList.Add(triggerData);
     }
 
-    //根据离自己的距离，只开启最近的灯光渲染
+    //根据离自己的距离，只开启一个灯光渲染：最近的，或在余量内保持当前的
     private void UpdateRenderSettings() {
-        // Example: distances 5, 3 and 8. The first becomes current; the second is closer, so the
-        // first is turned off and the second becomes current; the third is farther and is turned
-        // off. At the end only the second is on. On equal distances the earlier controller is kept
-        // and the later one is switched off.
+        // Example: distances 5, 3 and 8. With no margin only the second ends up on. With a margin
+        // of 4 and the first already lit, the first stays on, because the second is nearer by only
+        // 2. On equal distances the earlier controller counts as the nearest.
         if (player != null && m_renderSetting.Count != 0) {
             float distance = float.PositiveInfinity;
+            float activeDistance = float.PositiveInfinity;
             TriggerController renderController = null;
             for (int i = 0; i < m_renderSetting.Count; i++) {
                 float currDis = TortaDorTools.Get2DDistance(m_renderSetting[i].m_trans.position, player.position,
                     TortaDorTools.AxleType.y);
+                if (m_renderSetting[i] == m_activeRender)
+                    activeDistance = currDis;
                 if (currDis < distance) {
-                    if (renderController != null)
-                        renderController.RenderSetting = false;
                     renderController = m_renderSetting[i];
                     distance = currDis;
-                } else {
+                }
+            }
+            // activeDistance stays infinite when the lit controller is not registered, so it is
+            // never held in that case.
+            if (activeDistance - distance < m_renderSwitchMargin)
+                renderController = m_activeRender;
+            for (int i = 0; i < m_renderSetting.Count; i++) {
+                if (m_renderSetting[i] != renderController)
                     m_renderSetting[i].RenderSetting = false;
-                }
             }
             if (renderController != null) {
                 renderController.RenderSetting = true;
             }
+            m_activeRender = renderController;
         } else {
             // Reached when the player is null or no render controllers are registered; the
             // transform is fetched again on every such frame.
